The conductor selection dialog silently leaves out every conductor whose table row has an empty required value, such as a missing diameter or clearance. Someone who adds a conductor and forgets one column just never sees it in the list, and nothing says why. Callers should be able to ask, for the branch and the ordinary case alike, which conductors are left out for incomplete data and which columns each one lacks. The answer must always agree with what the dialog lists. The dialog's own contents and order must stay as they are.

GetConductorsForDialog decides what a user may pick by testing nine numeric columns on every row of the conductors table: diameter, Tmax, cross_section, elastic_module, alpha, Tmax_annual, clearance_pop, clearance_unpop and MBL. A row with any of them empty fails the Where and is gone. That rule is sensible, because the comment after the branch filter says the columns are then read as non-nullable double, and an empty value there would throw.

The weakness is that the rejection leaves no trace. The method returns only the rows that passed, so a caller cannot tell a conductor that is absent from the table from one that is present but has a single gap. Whoever maintains the table has to compare nine columns by eye to find out. The information exists for a moment inside the lambda, and then it is thrown away.

What I want is a companion query that answers the opposite question for the same isBranch value: which rows are left out for incomplete data, and what each of them lacks. The dialog, or a maintenance screen, can then show a hint next to the list. Whether and how that is displayed is for the calling side to decide, so the repository returns plain data and no message text.

The main risk is that the two answers drift apart. The nine tests are written out twice today, once for the branch case and once for the ordinary one, and a third copy in inverted form would be the easiest way to end up with a report that contradicts the list. So I put the column names in one array, dialogColumns, and let one small helper, GetMissingColumns, yield the names whose value is null. Both filters and the report then rest on that helper.

I considered having GetConductorsForDialog itself return the omitted rows, through an out parameter or a richer result. That would change a public signature, and ConductorFactory holds this repository in a field, so it and probably others depend on the class as it stands. A separate public method, GetConductorsOmittedFromDialog, leaves existing calls alone, and callers that do not care about incomplete rows pay nothing for it.

I also considered letting incomplete rows into the list with some marker on the view model. That would offer conductors that lack data the rest of the program probably needs for calculation, and it would mean changing ConductorWindowViewModel as well. Keeping them out and explaining the absence separately is the smaller and safer step.

The filters become a check that GetMissingColumns yields nothing, written with Any. The helper is a lazy Where over the array, so Any stops at the first empty column, just as the chain of && stops at the first failed test. The array keeps the order of the present conditions, and the type condition in the branch filter still comes after the column check. The set of accepted rows is therefore the same, and so is the order in which they come out of the table.

Take a row with id_element "W1", id_type "OHLwire", every required column filled except clearance_pop. Under the present lines, el.Field<double?>("clearance_pop").HasValue is false, so the row passes neither the branch filter nor the ordinary one, and nothing that GetConductorsForDialog returns mentions it. Under the new lines it is still absent from both lists, but the report for isBranch true holds one pair, "W1" with the array { "clearance_pop" }, and the report for isBranch false holds the same pair.

Now take a row "C2" of some other type with Tmax and MBL both empty. Today it is dropped from the ordinary list at the Tmax test, and MBL is never looked at. The report for isBranch false gives "C2" with { "Tmax", "MBL" }, because the whole sequence is turned into an array there, so somebody can fill both gaps in one go. The names follow the order of dialogColumns.

For isBranch true, "C2" should not be reported at all. It is excluded by type, and completing its values would not bring it into the branch list. So the report skips rows whose id_type differs from "OHLwire" before it looks at the columns. That string now serves two places that have to agree, so it becomes the constant BranchTypeId. A row with an empty id_type is also not a branch candidate, and it shows up only in the ordinary report.

The shape of the result needs some thought. A dictionary keyed by id_element is tempting, but nothing in these lines guarantees that ids are unique, and Add would throw on the second incomplete row with the same id, while an empty id would be rejected as a key. A list of pairs has neither problem. Each incomplete row gets its own entry in table order, even if another row with the same id is complete and appears in the dialog. That is honest, since the report is about rows.

The helper takes a DataRow, which fits the way the rows are already read through Field<T>, and System.Data should already be among the imports since those calls rely on it; that is worth confirming when building. LINQ is in use here as well, so no new dependency is needed. Reading the columns as double? is the same access as before, so a column of an unexpected type would fail in the same manner as it does now.

The comments need care too. The branch comment speaks of all nine numeric columns and the ordinary one of the same nine-column check; both should refer to the shared list, so they stay true if a column is added later. The summary of GetConductorsForDialog should mention that incomplete rows are skipped and point to the method that names them, and the overview at the top should count the report among the readers of the conductors table.

A test should fill a small table with a complete "OHLwire" row, an incomplete one, and complete and incomplete rows of another type. It should pin that the ordinary list and the ordinary report together cover every row exactly once, that the branch pair covers exactly the "OHLwire" rows, and that the two lists keep their present contents and order. Further cases worth having are several empty columns reported in order, two incomplete rows sharing an id giving two entries, and a fully complete table giving an empty list, never null.

@@ -3,8 +3,9 @@
  * the list for a conductor selection dialog. The string overload of GetConductor reads one row by
  * id into a ConductorCadModel and takes AdditionalPercent from the preferences. The model overload
  * turns a ConductorCadModel into a Conductor, resolving its object type and converting each part
- * through the part repository. The dialog listing and the type lookup read the same conductors
- * table directly. All collaborators are passed to the constructor and held read-only.
+ * through the part repository. The dialog listing, the report of rows that the listing omits and
+ * the type lookup read the same conductors table directly. All collaborators are passed to the
+ * constructor and held read-only.
  */
 namespace QuaraVel.Infrastructure.Repositories
 {
@@ -20,6 +21,27 @@
     using SR = Resources.Res_Strings;
 
     public class ConductorRepository {
+        /// <summary>
+        /// Numeric columns that a conductors row must have filled before the dialog can offer it.
+        /// Missing columns are reported in this order.
+        /// </summary>
+        private static readonly string[] dialogColumns = {
+            "diameter",
+            "Tmax",
+            "cross_section",
+            "elastic_module",
+            "alpha",
+            "Tmax_annual",
+            "clearance_pop",
+            "clearance_unpop",
+            "MBL"
+        };
+
+        /// <summary>
+        /// The id_type of the conductors that the dialog offers for a branch.
+        /// </summary>
+        private const string BranchTypeId = "OHLwire";
+
         private readonly QuaraVelDbContext dbContext;
         private readonly IPreferencesRepository preferencesRepository;
         private readonly PartRepository partRepository;
@@ -124,7 +146,8 @@
 
 
         /// <summary>
-        /// Builds a new collection on every call, filled in table order.
+        /// Builds a new collection on every call, filled in table order. Rows with an empty
+        /// required column are skipped; GetConductorsOmittedFromDialog names them.
         /// </summary>
         public ObservableCollection<ConductorWindowViewModel> GetConductorsForDialog(bool isBranch) {
 
@@ -135,17 +158,9 @@
             if (isBranch){
 
                 // AsEnumerable filters in memory, row by row through Field<T>. A row qualifies
-                // only if all nine numeric columns are non-null.
-                var bchs= dbContext.Context.conductors.AsEnumerable().Where(el => el.Field<double?>("diameter").HasValue
-                                                                        && el.Field<double?>("Tmax").HasValue                                        
-                                                                        && el.Field<double?>("cross_section").HasValue
-                                                                        && el.Field<double?>("elastic_module").HasValue
-                                                                        && el.Field<double?>("alpha").HasValue
-                                                                        && el.Field<double?>("Tmax_annual").HasValue
-                                                                        && el.Field<double?>("clearance_pop").HasValue
-                                                                        && el.Field<double?>("clearance_unpop").HasValue
-                                                                        && el.Field<double?>("MBL").HasValue
-                                                                        && el.Field<string>("id_type") == "OHLwire");
+                // only if every column in dialogColumns is non-null.
+                var bchs= dbContext.Context.conductors.AsEnumerable().Where(el => !GetMissingColumns(el).Any()
+                                                                        && el.Field<string>("id_type") == BranchTypeId);
 
                 // Reading these columns as non-nullable double relies on the filter above having
                 // excluded nulls. cross_section, elastic_module, alpha and the clearances are
@@ -165,17 +180,9 @@
                 }
             }
             else {                
-                // The same nine-column check without the type condition, so every branch candidate
-                // also appears in this list.
-                var spans = dbContext.Context.conductors.AsEnumerable().Where(el => el.Field<double?>("diameter").HasValue
-                                                                                  && el.Field<double?>("Tmax").HasValue
-                                                                                  && el.Field<double?>("cross_section").HasValue
-                                                                                  && el.Field<double?>("elastic_module").HasValue
-                                                                                  && el.Field<double?>("alpha").HasValue
-                                                                                  && el.Field<double?>("Tmax_annual").HasValue
-                                                                                  && el.Field<double?>("clearance_pop").HasValue
-                                                                                  && el.Field<double?>("clearance_unpop").HasValue
-                                                                                  && el.Field<double?>("MBL").HasValue);
+                // The same dialogColumns check without the type condition, so every branch
+                // candidate also appears in this list.
+                var spans = dbContext.Context.conductors.AsEnumerable().Where(el => !GetMissingColumns(el).Any());
                 var spanList = spans.Select(el => new ConductorWindowViewModel(
                                                    el.Field<string>("id_element"),
                                                    el.Field<double>("MBL"),
@@ -190,6 +197,41 @@
             return conductors;
         }
 
+        /// <summary>
+        /// Lists the rows that GetConductorsForDialog leaves out, for the same isBranch, because a
+        /// required column is empty. Each entry pairs the id_element with the names of the empty
+        /// columns.
+        /// </summary>
+        public IList<KeyValuePair<string, string[]>> GetConductorsOmittedFromDialog(bool isBranch) {
+
+            // Pairs in a list instead of a dictionary: id_element may repeat in the table, and
+            // every incomplete row gets its own entry.
+            var omitted = new List<KeyValuePair<string, string[]>>();
+
+            foreach (var row in dbContext.Context.conductors.AsEnumerable()) {
+                // A row of another type would not be offered for a branch even if it were
+                // complete, so it is not reported.
+                if (isBranch && row.Field<string>("id_type") != BranchTypeId) {
+                    continue;
+                }
+
+                var missing = GetMissingColumns(row).ToArray();
+                if (missing.Length > 0) {
+                    omitted.Add(new KeyValuePair<string, string[]>(row.Field<string>("id_element"), missing));
+                }
+            }
+
+            return omitted;
+        }
+
+        /// <summary>
+        /// Names the dialogColumns that are null in the row. Evaluated lazily, so a caller that
+        /// only asks whether there are any stops at the first one.
+        /// </summary>
+        private static IEnumerable<string> GetMissingColumns(DataRow row) {
+            return dialogColumns.Where(column => !row.Field<double?>(column).HasValue);
+        }
+
         public TypeOfObject TryGetConductorType(string id) {
             var banchesTableR = dbContext.Context.conductors.FirstOrDefault(n => n.id_element == id);
             // No argument check, unlike GetConductor(string). An unmatched id gives null rather
